The product calibration frame spells out its nineteen float settings twice, once for reading the buffer and once for writing it. A setting missed in one direction goes unnoticed: it keeps its default after a read, or leaves its slot unwritten in a calibration frame that goes to the device. The two directions should not be able to drift apart, and creating the frame should fail at once when the settings it transfers do not fill the declared layout exactly. Offsets, transfer order, checksum handling and the public members must stay as they are.

The frame holds nineteen float settings behind a one-byte Command and a one-byte CheckSum. BufferToValue names all nineteen with their FrameE offsets, and ValueToBuffer names the same nineteen again with the same offsets. Together with FrameE itself, the layout is therefore stated three times. Today the statements agree, so I am not chasing a wrong value. The weakness is that nothing makes them agree, and nothing says so when they stop agreeing.

The failure would be quiet in both directions. If a setting is missing from the reading list, its object simply keeps whatever it held before, which for a fresh frame is presumably the default from its initializer. That default is a plausible calibration number, so a screen showing it looks fine. If a setting is missing from the writing list, its four bytes stay as they are in the buffer, and in a newly allocated array that means zero.

The writing case is the worse one, because the checksum is computed after the floats are written. It is calculated over whatever the buffer holds by then, so a forgotten slot most likely does not make the frame invalid; it makes a well-formed frame carrying a zero. For a span, a zero would flatten the measurement it scales. The V1 USB code creates this class for both the request and the response, writing one and reading the other, so both directions matter.

The first step is to have one list of settings that both directions use. ForEachSetting takes an action and hands it each offset together with its setting, in the order the two methods use now. BufferToValue then reads Command and CheckSum and passes an action that reads one setting. ValueToBuffer writes Command, passes an action that writes one setting, and goes on to the checksum as before. A setting can no longer be present in one direction and absent in the other.

I considered building an array of offset and setting pairs once in the constructor and looping over it. The trouble is that the settings are public fields that are not readonly. If other code ever assigns a new SettingFloatC to one of them, an array built earlier still points at the old object, and the transfer goes to something nobody looks at. The present methods read the field at the moment of the call. ForEachSetting does the same, so that property is kept without my having to check every user of the class.

Another tempting route is to drop the names and compute offsets by position, since the header comment already says that field n starts at 2 + 4n. That would make the list shorter, but FrameE is public and gives each slot a name, and it would then no longer be what drives the transfer. A setting inserted in the middle of the list would shift everything after it without complaint. I prefer to keep each offset next to its setting, where a reader can compare the two names on one line.

Reflection over the public fields would remove the list altogether, but it rests on declaration order and turns a plain mapping into something harder to search for. It would also pick up any other SettingFloatC field that someone adds for a different purpose. For nineteen fixed entries, an explicit list is easier to trust.

One shared list still leaves a gap between itself and FrameE. Someone can extend the enum, move EOE along, and forget the list; then both directions skip the slot together, which is consistent but still wrong. That is why the constructor also runs CheckSettingLayout. It walks the same list, expects the first offset right after CheckSum, advances by sizeof(float) for each setting, and finally requires the walk to end exactly at FrameE.EOE.

With the current layout the walk starts at 2, takes nineteen steps of 4, and ends at 78, which is the Length the constructor comment explains. So every construction that works today still works. PgHighSpan is a handy spot check: it is the seventh setting, so it sits at 2 + 4 × 6 = 26. The present lines pass 26 and PgHighSpan to the reading and the writing call, and the new lines pass the same pair through the action.

Now suppose a twentieth float is declared after VoltageOffset, so that EOE becomes 82, and the transfer code is forgotten. Under the present lines the frame is built with 82 bytes, the last four are never touched by either method, and nothing is reported. Under the new lines the constructor throws an InvalidOperationException saying that the settings end at offset 78 while the frame ends at 82. The mistake shows up the first time the class is created, before any frame is sent.

A hole in the middle is caught as well, and earlier in the walk. If PgMiddleSpan were dropped from the list, the next offset to arrive would be 38 while 34 is expected, and the message carries both numbers. A repeated entry or two swapped offsets fail the same comparison. What the check cannot see is a right offset paired with the wrong setting object, such as TnLowSpan handed over under the TnHighSpan offset. Keeping both names side by side is the guard there, along with a test.

I throw instead of using a debug assertion because a wrong calibration layout must not reach a release build in silence. The exception can only come from a programming mistake in this class, never from data received over USB, so callers need no new handling. The cost is twenty integer comparisons per construction, which is negligible beside a transfer. Both helpers are private, so the public surface does not change.

I keep the lambdas as plain calls to the existing two-argument conversions, so overload resolution stays as obvious as it is now. Action comes from System, which the file already imports, and no tuple syntax is needed, so the language version is not a concern. The remarks about adjacent slots and the three-field resistance group move to the shared list, because that is where the offsets now sit. The header comment gains a sentence about the list and its check, and EOE gets a short note that the check relies on it.

A test should first construct the frame and confirm that it does not throw and that Length is 78. Next it should give every setting a distinct value, call ValueToBuffer, copy the buffer into a second instance, call BufferToValue, and compare all nineteen; distinct values expose any crossed pair that reading or writing alone would reveal. Because a pair crossed in the shared list would cancel out in a round trip, the test should also decode a few slots straight from the buffer, for example offsets 2, 26, 58 and 74. Finally, the checksum byte at offset 1 should match what the current code produces for the same values.

@@ -4,7 +4,8 @@
  * and drive voltage, plus a three-float resistance group. Offsets start at 2, after the one-byte
  * Command and CheckSum, and grow by 4 per field, so field n (counted from 0) starts at 2 + 4n.
  * BufferToValue fills the settings from the buffer, and ValueToBuffer writes them back in the same
- * order with the checksum last.
+ * order with the checksum last. Both take the settings from ForEachSetting, the single list of
+ * offsets and settings, and the constructor checks that this list fills FrameE without gaps.
  */
 using System;
 using static DorvoLin.Usb.UsbXXXGenericC;
@@ -91,6 +92,7 @@
             // Length is 78: 2 header bytes plus 19 floats × 4 bytes. Buffer is sized to it.
             Length = (int)FrameE.EOE;
             Buffer = new byte[Length];
+            CheckSettingLayout();
         }
 
         /// <summary>
@@ -101,37 +103,7 @@
             BufferToValue((int)FrameE.Command, out Command);
             BufferToValue((int)FrameE.CheckSum, out CheckSum);
 
-            // Each span and offset pair is read from adjacent 4-byte slots, for example TnHighSpan
-            // at 2 and TnHighOffset at 6.
-            BufferToValue((int)FrameE.TnHighSpan, TnHighSpan);
-            BufferToValue((int)FrameE.TnHighOffset, TnHighOffset);
-
-            BufferToValue((int)FrameE.TnLowSpan, TnLowSpan);
-            BufferToValue((int)FrameE.TnLowOffset, TnLowOffset);
-
-            BufferToValue((int)FrameE.TnFullSpan, TnFullSpan);
-            BufferToValue((int)FrameE.TnFullOffset, TnFullOffset);
-
-            BufferToValue((int)FrameE.PgHighSpan, PgHighSpan);
-            BufferToValue((int)FrameE.PgHighOffset, PgHighOffset);
-
-            BufferToValue((int)FrameE.PgMiddleSpan, PgMiddleSpan);
-            BufferToValue((int)FrameE.PgMiddleOffset, PgMiddleOffset);
-
-            BufferToValue((int)FrameE.PgLowSpan, PgLowSpan);
-            BufferToValue((int)FrameE.PgLowOffset, PgLowOffset);
-
-            // ResistanceDivision, ResistanceSpan and ResistanceOffset take offsets 50, 54 and 58.
-            // Because this group has three fields, the current pair after it lands at 62 and 66.
-            BufferToValue((int)FrameE.ResistanceDivision, ResistanceDivision);
-            BufferToValue((int)FrameE.ResistanceSpan, ResistanceSpan);
-            BufferToValue((int)FrameE.ResistanceOffset, ResistanceOffset);
-
-            BufferToValue((int)FrameE.CurrentSpan, CurrentSpan);
-            BufferToValue((int)FrameE.CurrentOffset, CurrentOffset);
-
-            BufferToValue((int)FrameE.VoltageSpan, VoltageSpan);
-            BufferToValue((int)FrameE.VoltageOffset, VoltageOffset);
+            ForEachSetting((offset, setting) => BufferToValue(offset, setting));
         }
 
         /// <summary>
@@ -141,33 +113,7 @@
         {
             ValueToBuffer((int)FrameE.Command, Command);
 
-            ValueToBuffer((int)FrameE.TnHighSpan, TnHighSpan);
-            ValueToBuffer((int)FrameE.TnHighOffset, TnHighOffset);
-
-            ValueToBuffer((int)FrameE.TnLowSpan, TnLowSpan);
-            ValueToBuffer((int)FrameE.TnLowOffset, TnLowOffset);
-
-            ValueToBuffer((int)FrameE.TnFullSpan, TnFullSpan);
-            ValueToBuffer((int)FrameE.TnFullOffset, TnFullOffset);
-
-            ValueToBuffer((int)FrameE.PgHighSpan, PgHighSpan);
-            ValueToBuffer((int)FrameE.PgHighOffset, PgHighOffset);
-
-            ValueToBuffer((int)FrameE.PgMiddleSpan, PgMiddleSpan);
-            ValueToBuffer((int)FrameE.PgMiddleOffset, PgMiddleOffset);
-
-            ValueToBuffer((int)FrameE.PgLowSpan, PgLowSpan);
-            ValueToBuffer((int)FrameE.PgLowOffset, PgLowOffset);
-
-            ValueToBuffer((int)FrameE.ResistanceDivision, ResistanceDivision);
-            ValueToBuffer((int)FrameE.ResistanceSpan, ResistanceSpan);
-            ValueToBuffer((int)FrameE.ResistanceOffset, ResistanceOffset);
-
-            ValueToBuffer((int)FrameE.CurrentSpan, CurrentSpan);
-            ValueToBuffer((int)FrameE.CurrentOffset, CurrentOffset);
-
-            ValueToBuffer((int)FrameE.VoltageSpan, VoltageSpan);
-            ValueToBuffer((int)FrameE.VoltageOffset, VoltageOffset);
+            ForEachSetting((offset, setting) => ValueToBuffer(offset, setting));
 
 
             // The checksum is computed after Command and all nineteen floats are written, then
@@ -177,6 +123,57 @@
         }
 
         /// <summary>
+        /// Passes each setting with its offset to action, in FrameE order. Both conversions use
+        /// this list, so a setting added to FrameE has to be added here as well.
+        /// </summary>
+        private void ForEachSetting(Action<int, SettingFloatC> action)
+        {
+            // Each span and offset pair takes adjacent 4-byte slots, for example TnHighSpan at 2
+            // and TnHighOffset at 6.
+            action((int)FrameE.TnHighSpan, TnHighSpan);
+            action((int)FrameE.TnHighOffset, TnHighOffset);
+            action((int)FrameE.TnLowSpan, TnLowSpan);
+            action((int)FrameE.TnLowOffset, TnLowOffset);
+            action((int)FrameE.TnFullSpan, TnFullSpan);
+            action((int)FrameE.TnFullOffset, TnFullOffset);
+            action((int)FrameE.PgHighSpan, PgHighSpan);
+            action((int)FrameE.PgHighOffset, PgHighOffset);
+            action((int)FrameE.PgMiddleSpan, PgMiddleSpan);
+            action((int)FrameE.PgMiddleOffset, PgMiddleOffset);
+            action((int)FrameE.PgLowSpan, PgLowSpan);
+            action((int)FrameE.PgLowOffset, PgLowOffset);
+            // The resistance group has three fields, at 50, 54 and 58.
+            action((int)FrameE.ResistanceDivision, ResistanceDivision);
+            action((int)FrameE.ResistanceSpan, ResistanceSpan);
+            action((int)FrameE.ResistanceOffset, ResistanceOffset);
+            action((int)FrameE.CurrentSpan, CurrentSpan);
+            action((int)FrameE.CurrentOffset, CurrentOffset);
+            action((int)FrameE.VoltageSpan, VoltageSpan);
+            action((int)FrameE.VoltageOffset, VoltageOffset);
+        }
+
+        /// <summary>
+        /// Throws when the settings leave a gap, repeat a slot or do not end at FrameE.EOE.
+        /// </summary>
+        private void CheckSettingLayout()
+        {
+            int expected = (int)FrameE.CheckSum + sizeof(byte);
+            ForEachSetting((offset, setting) =>
+            {
+                if (offset != expected)
+                {
+                    throw new InvalidOperationException("Setting at offset " + offset + ", expected " + expected + ".");
+                }
+                expected += sizeof(float);
+            });
+
+            if (expected != (int)FrameE.EOE)
+            {
+                throw new InvalidOperationException("Settings end at offset " + expected + ", frame ends at " + (int)FrameE.EOE + ".");
+            }
+        }
+
+        /// <summary>
         /// バッファアドレス定義
         /// </summary>
         public enum FrameE
@@ -278,6 +275,7 @@
             /// <summary>
             /// フレーム終端 
             /// </summary>
+            // CheckSettingLayout requires the last setting to end exactly here.
             EOE = VoltageOffset + sizeof(float),
         };
     }
